Pressing the number buttons reports a result every time, so a second tap after the right answer can publish a failure for a minigame already completed. Presses on buttons this minigame did not show also count. Only the first press on one of its shown buttons should decide the outcome.

ButtonWasPressedEvent handles every ButtonWasPressedNotification the center delivers while this controller is subscribed. For any non-null publisher it compares NumberValue with resultValue and publishes MinigameCompletedNotification or MinigameFailedNotification. Nothing records that an answer was already given. The subscription lasts until Deactivate, so each further tap publishes again. Nothing checks that the publisher is one of the buttons Activate actually showed. MinigameNumberButton is probably shared with other screens, and a stray press from one of them would count here too.

Take a player who taps the button showing 72, the result, and then quickly taps a distractor showing 15 before the coordinator deactivates the minigame. Today that publishes Completed and then Failed. After the fix it publishes only Completed, and the second tap is ignored. A press from a button outside activatedIndexes publishes nothing, even if its NumberValue happens to equal resultValue.

I considered unsubscribing inside the handler after the first answer. Removing a subscriber while the notification center is probably still dispatching to its subscriber list is risky. Deactivate already unsubscribes, so a simple answered flag is safer. I reset it in SubscribeToNotifications, which Activate calls once per run. Each activation therefore starts open without touching the Activate body. Membership is checked against activatedIndexes, which maps the shown buttons back into the buttons array. If activatedIndexes is null, which happens after Deactivate has cleared it, no button counts.

Edge cases: a null publisher is still ignored. A press on a button that is in the buttons array but was not drawn this round is ignored too, because it never appears in activatedIndexes. The header comment already promises that the first press decides, so it now matches the code. A test should activate the minigame, simulate a correct press and then a wrong press, and expect exactly one Completed notification. It should also check that a press from a button outside the shown set publishes nothing.

@@ -16,6 +16,11 @@
     private int[] activatedIndexes;
     private int[] validSequence;
 
+    /// <summary>
+    /// Set by the first press on a shown button, so later presses publish nothing more.
+    /// </summary>
+    private bool answered;
+
     private int leftValue;
     private int rightValue;
     private int resultValue;
@@ -106,6 +111,7 @@
 
     private void SubscribeToNotifications()
     {
+        answered = false;
         NotificationCenter.DefaultCenter.AddSubscriber(MinigameNumberButton.ButtonWasPressedNotification, this, "ButtonWasPressedEvent");
     }
 
@@ -118,12 +124,33 @@
     {
         MinigameNumberButton button = (MinigameNumberButton)notification.Publisher;
 
-        if (button != null)
-        {
+        // Only the first press on one of the shown buttons decides the outcome.
+        if (button != null && !answered && IsActivatedButton(button))
+        {
+            answered = true;
+
             // Only the button holding the result completes; any other fails.
             string notificationName = (button.NumberValue == resultValue) ? MinigameCompletedNotification : MinigameFailedNotification;
             NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, notificationName));
         }
+    }
+
+    private bool IsActivatedButton(MinigameNumberButton button)
+    {
+        if (activatedIndexes == null)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < activatedIndexes.Length; index++)
+        {
+            if (buttons[activatedIndexes[index]] == button)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
